Listing screens and exports that show ERP integration detail rows have to stitch the posting year and posting period together themselves. Each one formats and sorts them its own way, and each must handle rows where one of the two is missing. The row should offer the posting period as a single readable value and as a single sortable value. Both should be empty when the period cannot be formed.

The list row carries the posting period as two separate nullable integers, `TYEAR` and `TPERIOD`, next to `TPOSTDATE`. A consumer that wants to show "which period was this posted to" or group and sort rows by period has to combine them itself. It also has to decide what happens when either is null and choose a padding scheme. Every consumer of `GetListAsync` does this on its own, so two screens can easily disagree, for example one showing "2024-3" and another "2024-03". Sorting on two nullable columns is also clumsier than sorting on one.

I want to add two read-only, computed members to the DTO. The first is `PostingPeriod`, a string of the form year padded to four digits, a dash, and period padded to two digits. The second is `PostingPeriodKey`, an integer `TYEAR * 100 + TPERIOD` that sorts in posting order. Both are expression-bodied getters over the existing fields, so nothing new has to be filled in by the service or the mapping profile. The stored `TYEAR`/`TPERIOD` values stay the single source of truth. I do not want to derive a period from `TPOSTDATE`: the posting date and the accounting period need not line up, and treating `TPERIOD` as a calendar month would assume more than the fields say. A settable property filled during mapping would also work, but it could drift from the two source fields. The object-to-object mapping probably only targets writable members, so getter-only properties should not upset it. That is worth checking when the mapping configuration is validated.

Edge cases. If either `TYEAR` or `TPERIOD` is null, both new members are null, which matches the nullable style of every other field here. The key is only well-defined while the period fits in two digits, so it requires `TPERIOD` to be at least 0 and below 100. Outside that range the key is null rather than a number that collides with the next year. The label has no such guard, because it simply shows what is stored: a negative period formats with its sign, for example "-01". The header comment lists what the row holds, so it needs a sentence about the derived period. Because the getters are public, JSON serialisation will probably emit them. API responses gain two extra fields, `postingPeriod` and `postingPeriodKey`, but no existing field changes.

Examples. A row with `TYEAR` 2024 and `TPERIOD` 3 today exposes only those two numbers. Under the new getters it also gives `PostingPeriod` "2024-03" and `PostingPeriodKey` 202403. A row with `TYEAR` 2024 and `TPERIOD` null gives null for both. A row with `TYEAR` 2024 and `TPERIOD` 150 gives the label "2024-150" and a null key.

A test should cover the padded label for single-digit periods and years under four digits, and null for each missing part. It should check that the key orders 202312 before 202401, and that the key is null for a period of 100 or more and for a negative period.

@@ -2,7 +2,8 @@
  * Carries one integration detail row for listing. It holds the inherited Id, tenant, company,
  * payroll, pay group and payment batch keys, the component and employee it concerns, a block of
  * T-prefixed fields, and posting, publishing and processing status. Every scalar and string field
- * is nullable, so any of them may be missing.
+ * is nullable, so any of them may be missing. The posting period is also offered as one readable
+ * label and one sortable key, both derived from TYEAR and TPERIOD and null when either is missing.
  */
 using Volo.Abp.Application.Dtos;
 using ZENVELIX.CompBenefitsSvc.ErpIntegrations;
@@ -56,7 +57,22 @@
     public string? Processed { get; set; }
     public DateTime? ProcessedTime { get; set; }
 
+    /// <summary>
+    /// Posting year and period combined as "yyyy-pp", for example "2024-03".
+    /// Null when either TYEAR or TPERIOD is missing.
+    /// </summary>
+    public string? PostingPeriod =>
+        TYEAR.HasValue && TPERIOD.HasValue
+            ? $"{TYEAR.Value:D4}-{TPERIOD.Value:D2}"
+            : null;
 
-
+    /// <summary>
+    /// Posting year and period as one sortable number, year * 100 + period, for example 202403.
+    /// Null when either part is missing or the period does not fit in two digits.
+    /// </summary>
+    public int? PostingPeriodKey =>
+        TYEAR.HasValue && TPERIOD is >= 0 and < 100
+            ? TYEAR.Value * 100 + TPERIOD.Value
+            : null;
 
 }
